Whether a small board counts as won depends on when the screen was last drawn. Small-board wins are copied into the big board only while drawing, so during the move that wins a board the game still treats it as open. The computer's reply can then land in a board the player has just won, and the game can keep going when it should stop. Wins should reach the big board as soon as the move that makes them is played. Drawing should only paint the game state and never change it.

Right now a small board only becomes "closed" once Draw has run. Update places the circle with findTTT, and findTTT calls the board's wintieloss, which probably sets that board's result to 1 or -1. Nothing copies that result into Big until the next Draw. There, eighteen near-identical blocks check UL through DR for result 1 and then for result -1. Each block paints a 145 by 145 mark, writes 'o' or 'x' into Big.oxlist and calls Big.wintieloss. isopen reads Big.oxlist, so it cannot see the new win during the Update in which it happens.

The comment before the second Enumerable.Range(1, 9).Any(isopen) check in Update says this outright: a board won by the circle still counts as open there. The practical result is easy to produce. Say UL already has circles at places 5 and 9, and the player clicks (0, 0). checkTTTpos gives 1, findTTT writes UL.oxlist[0] = 'o' and UL is won. Big.oxlist[0] is still ' ' and UL has fewer than nine points in list, so isopen(1) is true. crossposition(0, 0) then computes ind = 1, the while (!isopen(ind)) loop does not move it, and the cross is clamped into UL and written into UL.oxlist. The computer has answered inside a board that is already decided. The comment in crossposition claims the cross never lands in a board that is already won, and here it does.

The same lag affects the end of the game. If UL was the only open board and the circle wins it, the second Any(isopen) check still returns true. A cross is appended to list for a board that is finished.

I want Big to be brought up to date inside Update, right after each mark is written. I will add a small method, updateBig, that walks the nine boards and writes 'o' for result 1 and 'x' for result -1 into the matching Big.oxlist cell. I will call it after the circle's findTTT and again after the cross's findTTT. After the circle call, the second isopen check and crossposition already see the win. After the cross call, the next click's Any(isopen) check sees a board the cross won.

In the same example, Big.oxlist[0] is 'o' before crossposition runs. isopen(1) returns false, the while loop draws random boards until it finds an open one, and the cross goes there. If UL was the last open board, Any(isopen) is false and no cross is added. That agrees with the existing note that every circle is followed by exactly one cross unless it closed the last open board. Winning a board now counts as closing it.

To avoid writing nine more if chains, I will add a TTT[] boards field. It holds UL, UM, UR, ML, MM, MR, DL, DM, DR in the same 0 to 8 order as Big.oxlist, so index k of the array owns cell k of Big. It is filled in LoadContent right after the boards are constructed. The individual fields stay, because findTTT, the console dump in Update and probably other code still use them by name. I am not rewriting findTTT's switch in this change. It works, and the job here is keeping Big in sync.

I considered a different fix: keep Draw as the place that marks Big and run the same marking code once more inside Update. That would leave two writers for the same state and keep Draw mutating game data every frame. Moving the writes out of Draw fixes the root cause. It also turns the eighteen blocks into a single loop over boards that paints a circle for result 1 and a cross for result -1 at each board's drawpoint.

The drawing order changes slightly. The old code painted every won-by-circle mark and then every won-by-cross mark. The loop goes board by board. Each mark is 145 pixels at the top-left corner of its own 150-pixel board, so the marks never overlap and the picture is the same. The full-window Big mark is still drawn after them, and it reads Big.result, which is now always current by the time Draw runs.

Next, the calls to Big.wintieloss. The old Draw called it once per decided board per frame, and never called it when no board was decided. updateBig will write every decided board first and then call Big.wintieloss once, only if at least one board was marked. That way an untouched Big is never recomputed, just as before. Since wintieloss probably derives the result from oxlist alone, one call after all the writes should give the same Big.result as the old chain of calls. That is worth checking in TTT before merging.

updateBig also mirrors the old per-board conditions exactly. A board with result 0, tied or undecided, leaves its Big cell untouched. A board whose result later flips from 1 to -1, which can happen because clicks are not yet refused in decided boards, gets its cell overwritten with 'x', as the old -1 blocks did on the next frame. A result that returns to 0 leaves the old mark in place, the same as before.

Some comments become false and need mending. The file header says Draw copies won boards into Big and that Big only catches up when a frame is drawn. The comment before the second isopen check says a just-won board still counts as open. The Draw comments about writing Big there also go away. The comments in crosschangepos and crossposition, about Big holding every won board and the cross never landing in a won board, become true now, so they stay as written.

Callers are unaffected. The program's entry point only constructs Game1 and runs it. No public member changes, and the new field and method are private.

A test should pin down a few things. After a winning circle, Big.oxlist for that board holds 'o' before the cross position is chosen, and the cross never lands in that board. A circle that wins the last open board is not followed by a cross, so list keeps an odd count. A cross that wins a board marks Big with 'x' without any Draw call in between. Draw with a won board paints the same large mark as before and leaves Big.oxlist unchanged.

@@ -4,8 +4,9 @@
  * a 50-pixel cell corner and records it in list. checkTTTpos and findTTT then write the mark into
  * the matching small TTT board, and crossposition, crosschangepos and check choose a free cell for
  * the reply. isopen reads list and the Big board to tell which small boards can still take marks.
- * Draw paints the grid and every mark from list, and it is also where won small boards are copied
- * into Big, so Big only catches up with a new small-board win when a frame is drawn.
+ * After every circle and every cross, Update copies the results of won small boards into Big, so
+ * isopen sees a new small-board win at once. Draw only paints the grid, every mark from list and
+ * the marks of won boards, and changes no game state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,11 @@
         /// findTTT and isopen. Big holds one mark per small board, using the same 0 to 8 order.
         /// </summary>
         TTT UL, UM, UR, ML, MM, MR, DL, DM, DR, Big;
+        /// <summary>
+        /// The nine small boards in the same 0 to 8 order as Big.oxlist, so the board at index k
+        /// here owns cell k of the big board.
+        /// </summary>
+        TTT[] boards;
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -100,6 +106,7 @@
             DM = new TTT(150, 300);
             DR = new TTT(300, 300);
             Big = new TTT(0, 0);
+            boards = new TTT[] { UL, UM, UR, ML, MM, MR, DL, DM, DR };
         }
 
         /// <summary>
@@ -147,13 +154,16 @@
                 list.Add(point);
                 // findTTT wants a 0-based index, so (150, 50) writes 'o' into UM.oxlist[3].
                 findTTT(point.X, point.Y, ind - 1, 0);
+                // Copies a small-board win made by this circle into Big before the reply is
+                // chosen.
+                updateBig();
                 // Prints UM's cells to the console whatever board was clicked; this output has no
                 // effect on the game.
                 for (i = 0; i < 9; i++)
                     Console.WriteLine(UM.oxlist[i] + "//" + ind);
-                // Checked again because the circle may have filled the last free cell of the last
-                // open board. A small board won by this circle still counts as open here, since
-                // Big is only updated in Draw.
+                // Checked again because the circle may have filled or won the last open board.
+                // Big already holds that win, so a board the circle just won no longer counts as
+                // open here.
                 if (Enumerable.Range(1, 9).Any(isopen))
                 {
                     // Passes the circle's own snapped corner, because the cross's board is chosen
@@ -164,6 +174,8 @@
                     // keeping list in circle-then-cross order.
                     findTTT(crosspoint.X, crosspoint.Y, ind - 1, 1);
                     list.Add(crosspoint);
+                    // A win made by the cross reaches Big before the next click is accepted.
+                    updateBig();
                 }
             }
 
@@ -291,6 +303,31 @@
                 xp += 50;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Copies the result of every decided small board into its cell of Big: 'o' for a board
+        /// won by circles and 'x' for one won by crosses. Tied and undecided boards leave their
+        /// cell as it is. Big's result is recomputed only when at least one board is marked.
+        /// </summary>
+        void updateBig()
+        {
+            bool marked = false;
+            for (int k = 0; k < boards.Length; k++)
+            {
+                if (boards[k].result == 1)
+                {
+                    Big.oxlist[k] = 'o';
+                    marked = true;
+                }
+                else if (boards[k].result == -1)
+                {
+                    Big.oxlist[k] = 'x';
+                    marked = true;
+                }
+            }
+            if (marked)
+                Big.wintieloss();
         }
         /// <summary>
         /// Writes a mark into cell index (0 to 8) of the small board that contains pixel (x, y),
@@ -501,138 +538,16 @@
 
             markRectangle = new Rectangle(0, 0, 100, 80);
 
-            if (UL.result == 1)
-            {
-                // A won board gets one mark at its drawpoint that nearly fills the 150-pixel
-                // board, drawn over its cell marks.
-                markRectangle = new Rectangle(UL.drawpoint.X, UL.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                // Writing the board's mark into Big here, in Draw, is what makes isopen treat the
-                // board as closed. The same value is written again on every frame, and Big's
-                // result is recomputed each time.
-                Big.oxlist[0] = 'o';
-                Big.wintieloss();
-            }
-            if (UM.result == 1)
-            {
-                markRectangle = new Rectangle(UM.drawpoint.X, UM.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[1] = 'o';
-                Big.wintieloss();
-            }
-            if (UR.result == 1)
-            {
-                markRectangle = new Rectangle(UR.drawpoint.X, UR.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[2] = 'o';
-                Big.wintieloss();
-            }
-            if (ML.result == 1)
-            {
-                markRectangle = new Rectangle(ML.drawpoint.X, ML.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[3] = 'o';
-                Big.wintieloss();
-            }
-            if (MM.result == 1)
-            {
-                markRectangle = new Rectangle(MM.drawpoint.X, MM.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[4] = 'o';
-                Big.wintieloss();
-            }
-            if (MR.result == 1)
-            {
-                markRectangle = new Rectangle(MR.drawpoint.X, MR.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[5] = 'o';
-                Big.wintieloss();
-            }
-            if (DL.result == 1)
-            {
-                markRectangle = new Rectangle(DL.drawpoint.X, DL.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[6] = 'o';
-                Big.wintieloss();
-            }
-            if (DM.result == 1)
-            {
-                markRectangle = new Rectangle(DM.drawpoint.X, DM.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[7] = 'o';
-                Big.wintieloss();
-            }
-            if (DR.result == 1)
-            {
-                markRectangle = new Rectangle(DR.drawpoint.X, DR.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(circleTexture, markRectangle, Color.White);
-                Big.oxlist[8] = 'o';
-                Big.wintieloss();
-            }
-            if (UL.result == -1)
-            {
-                markRectangle = new Rectangle(UL.drawpoint.X, UL.drawpoint.Y, 145, 145);
-                // A board won by crosses gets a large cross and an 'x' in Big, in the same way as
-                // the circle cases above.
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[0] = 'x';
-                Big.wintieloss();
-            }
-            if (UM.result == -1)
-            {
-                markRectangle = new Rectangle(UM.drawpoint.X, UM.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[1] = 'x';
-                Big.wintieloss();
-            }
-            if (UR.result == -1)
-            {
-                markRectangle = new Rectangle(UR.drawpoint.X, UR.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[2] = 'x';
-                Big.wintieloss();
-            }
-            if (ML.result == -1)
-            {
-                markRectangle = new Rectangle(ML.drawpoint.X, ML.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[3] = 'x';
-                Big.wintieloss();
-            }
-            if (MM.result == -1)
-            {
-                markRectangle = new Rectangle(MM.drawpoint.X, MM.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[4] = 'x';
-                Big.wintieloss();
-            }
-            if (MR.result == -1)
-            {
-                markRectangle = new Rectangle(MR.drawpoint.X, MR.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[5] = 'x';
-                Big.wintieloss();
-            }
-            if (DL.result == -1)
-            {
-                markRectangle = new Rectangle(DL.drawpoint.X, DL.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[6] = 'x';
-                Big.wintieloss();
-            }
-            if (DM.result == -1)
-            {
-                markRectangle = new Rectangle(DM.drawpoint.X, DM.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[7] = 'x';
-                Big.wintieloss();
-            }
-            if (DR.result == -1)
-            {
-                markRectangle = new Rectangle(DR.drawpoint.X, DR.drawpoint.Y, 145, 145);
-                spriteBatch.Draw(crossTexture, markRectangle, Color.White);
-                Big.oxlist[8] = 'x';
-                Big.wintieloss();
+            // A won board gets one mark at its drawpoint that nearly fills the 150-pixel board,
+            // drawn over its cell marks: a large circle for result 1 and a large cross for -1.
+            // Big already holds these results, since Update copies them after every move.
+            for (i = 0; i < boards.Length; i++)
+            {
+                markRectangle = new Rectangle(boards[i].drawpoint.X, boards[i].drawpoint.Y, 145, 145);
+                if (boards[i].result == 1)
+                    spriteBatch.Draw(circleTexture, markRectangle, Color.White);
+                else if (boards[i].result == -1)
+                    spriteBatch.Draw(crossTexture, markRectangle, Color.White);
             }
             // A Big result of 1 or -1 covers the whole 450 by 450 window with a circle or a cross,
             // drawn over every board. A Big tie, result 0, draws nothing extra.
